Deleting rows from the unit format list is final: once the user answers Yes, the removal is saved at once and the decimal formats that were set for those units are gone. Someone who selects one row too many has to recall each format and enter it again. Pressing Ctrl+Z in the grid, including straight after a deletion, should bring back what the latest deletion removed, saved again and selected. Repeated presses should step back through earlier deletions made in the same panel. A unit that has been listed again meanwhile must keep its current format.

The delete handler asks for one confirmation, walks the selected rows, removes each bound item from the collection, and then saves the collection. Nothing in that block keeps the removed items or their values. After the save, neither the grid nor the stored settings know what decimal format a unit had. The confirmation is the only protection, and it covers the whole selection with a single Yes.

Take a grid that lists two units, one with the format 0.000 and one with 0.00. The user means to delete the first but has both rows selected and answers Yes. Today both items are removed and the save makes that permanent, so the 0.00 has to be remembered and typed again through Add. With the new behaviour the deletion is saved exactly as before, but Ctrl+Z in the grid brings both units back with 0.000 and 0.00.

One alternative is to delay the save until the panel closes, so that an undo only touches memory. I reject it because this panel persists the list as it changes, and the header comment states that as its contract. Holding deletions back would leave the stored settings out of step with the grid, and a crash in between would undo deletions the user had confirmed. An undo that writes the formats back respects the present rule that every change is persisted at once.

Another choice is to keep the removed item objects and put them back in the collection. Those objects have already been through a removal and a save, and I don't know whether they can be saved a second time as new records. It is safer to read the unit and the decimal format before the removal and build a fresh format from them. That follows what the header says about Add, which creates and saves a new format for a unit not yet listed.

I therefore keep one delegate per removed item, produced by CreateRestore. It captures the two values in locals whose types the compiler infers, so the panel needs no second class that mirrors the item. It also takes no position on what kind of value a unit is. The one assumption is that the unit read from an item is accepted by Create, which is probably so, since a unit identifies a format in both places, and the build confirms it.

The delegates of one confirmed deletion form one list, and the lists go on a stack. That matches how the user thinks: one Yes is one step, however many rows it covered. If unit A is deleted and then unit B in a second deletion, the first Ctrl+Z returns B and the second returns A. A third press finds an empty stack and does nothing. The stack belongs to the panel instance, so the history ends with the panel and nothing new is stored.

A unit can come back by another route before the undo. Suppose a unit is deleted with 0.000 and then added by hand with 0.0. Restoring the old value would either list the unit twice or overwrite the newer choice, and both are wrong. The delegate therefore looks through the collection first and returns null when the unit is already there. That press still uses up its deletion step, even if it changes nothing on screen, which I accept as the predictable reading of one press per step.

Failure needs care at both ends. In the delete handler the list goes on the stack only after the save has returned. If the save throws, the deletion may not have reached storage, and creating the same units again could then leave doubles. In that case the exception goes to the shared dialog as it does now, and no undo step is offered for it.

On the way back, a creation or save can fail halfway through a list. RestoreLastDeleted looks at the top list without taking it off and drops each delegate only once it has run. With three formats and a failure on the second, the first is already back, and the second and third stay on the stack. The next Ctrl+Z resumes at the second instead of losing it or creating the first one twice.

The shortcut is handled on the grid's KeyDown and not on the WPF panel. While a cell is being edited, the text box inside the cell has the keyboard, so Ctrl+Z there keeps its usual meaning of undoing typing. A handler on the panel could see keys meant for that text box and would have to tell the two cases apart. If the grid is set up to enter edit mode whenever a cell gets focus, the shortcut would be hard to reach, so that setting has to be checked.

Choosing the grid has one consequence. The delete command is a routed click, so focus probably sits on the button afterwards, and Ctrl+Z would go nowhere until the user clicked into the grid. For that reason the handler gives the grid focus once a deletion has been recorded. This is the one thing a user notices even without using undo, and it leaves the keyboard in the list they are working on.

Restored formats are added to the collection again, so I expect them at the end of the grid rather than in their old positions. Because they may land out of sight, SelectFormats clears the selection, selects every restored row and scrolls to any of them that is not displayed. Rows without a bound item are skipped there, as the delete loop already does. I don't try to recover the old positions, because the file shows no way of inserting at an index and order carries no meaning in this panel's description.

There is no visible hint for the shortcut. The confirmation text comes from the resources, and a new message or button would need entries and markup outside this class. Ctrl+Z is familiar enough to stand alone for now. The header comment has to mention it, though, because it describes what each action does and would otherwise present a deletion as final. The confirmation itself stays as it is.

Tests should pin down the stepwise behaviour: two rows deleted together return on one press with their formats, and two separate deletions return latest first. They should also check that a unit listed again keeps its newer format, that a failed save after a deletion leaves no undo step, and that a failure halfway through a restore can be resumed. A manual check belongs on the focus change and on Ctrl+Z inside a cell being edited, since both depend on how the hosted grid and WPF share the keyboard.

@@ -3,7 +3,8 @@
  * persists the list as it changes. The grid's DataSource is the SurveySettingFormatUnits
  * collection taken from the application's survey settings, so the grid shows whatever is added to
  * or removed from that collection. Add creates and saves a new format for a unit not yet listed.
- * Delete removes the selected rows' items and saves the collection. Finishing a cell edit saves
+ * Delete removes the selected rows' items and saves the collection; Ctrl+Z in the grid brings the
+ * latest deletion back, for as long as this panel lives. Finishing a cell edit saves
  * the collection when it reports a modification. Exceptions in each handler go to the shared
  * exception dialog.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         SurveySettings surveySettings;
 
+        /// <summary>
+        /// One entry per saved deletion, the latest on top. An entry holds one delegate per removed
+        /// format; the delegate creates the format again and returns it, or returns null when
+        /// nothing was created.
+        /// </summary>
+        readonly Stack<List<Func<SurveySettingFormatUnit>>> deletedFormats = new Stack<List<Func<SurveySettingFormatUnit>>>();
+
         #endregion Private Members
 
         #region Constructor
@@ -42,6 +50,7 @@
             // The grid is bound before the CellEndEdit handler is attached.
             InitializeDataGridView();
             GlobalSettingsUnitFormat.dataGridUnitFormat.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(DataGridUnitFormat_CellEndEdit);
+            GlobalSettingsUnitFormat.dataGridUnitFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(DataGridUnitFormat_KeyDown);
         }
 
         #endregion Constructor
@@ -54,6 +63,75 @@
             if (SurveySettingFormatUnits != null)
             {
                 GlobalSettingsUnitFormat.dataGridUnitFormat.DataSource = SurveySettingFormatUnits;
+            }
+        }
+
+        private Func<SurveySettingFormatUnit> CreateRestore(SurveySettingFormatUnit deletedFormat)
+        {
+            // The values are read now, while the item is still part of the collection.
+            var unit = deletedFormat.Unit;
+            var decimalFormat = deletedFormat.DecimalFormat;
+            return () =>
+            {
+                // A unit that was listed again in the meantime keeps its current format.
+                foreach (SurveySettingFormatUnit item in SurveySettingFormatUnits)
+                {
+                    if (item.Unit == unit)
+                    {
+                        return null;
+                    }
+                }
+                SurveySettingFormatUnit format = SurveySettingFormatUnit.Create(this.SurveyApplication.DataObject.TBConnection, unit);
+                if (format != null)
+                {
+                    format.DecimalFormat = decimalFormat;
+                    format.Save();
+                    SurveySettingFormatUnits.Add(format);
+                }
+                return format;
+            };
+        }
+
+        private void RestoreLastDeleted()
+        {
+            if (this.deletedFormats.Count == 0)
+            {
+                return;
+            }
+            // The entry stays on the stack until all of it is done, and each delegate is dropped
+            // once it has run, so after an exception the next call resumes where this one stopped.
+            List<Func<SurveySettingFormatUnit>> restores = this.deletedFormats.Peek();
+            List<SurveySettingFormatUnit> restoredFormats = new List<SurveySettingFormatUnit>();
+            while (restores.Count > 0)
+            {
+                SurveySettingFormatUnit format = restores[0]();
+                restores.RemoveAt(0);
+                if (format != null)
+                {
+                    restoredFormats.Add(format);
+                }
+            }
+            this.deletedFormats.Pop();
+            if (restoredFormats.Count > 0)
+            {
+                SelectFormats(restoredFormats);
+            }
+        }
+
+        private void SelectFormats(List<SurveySettingFormatUnit> formats)
+        {
+            GlobalSettingsUnitFormat.dataGridUnitFormat.ClearSelection();
+            foreach (System.Windows.Forms.DataGridViewRow row in GlobalSettingsUnitFormat.dataGridUnitFormat.Rows)
+            {
+                SurveySettingFormatUnit format = (SurveySettingFormatUnit)row.DataBoundItem;
+                if ((format != null) && formats.Contains(format))
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        GlobalSettingsUnitFormat.dataGridUnitFormat.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                }
             }
         }
 
@@ -149,17 +227,26 @@
                     (GlobalSettingsUnitFormat.dataGridUnitFormat.SelectedRows.Count > 0) &&
                     (MessageBox.Show(Client.Properties.Resources.DeleteUnitFormatRows, Client.Properties.Resources.DeleteUnitFormatRowsTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes))
                 {
+                    List<Func<SurveySettingFormatUnit>> restores = new List<Func<SurveySettingFormatUnit>>();
                     foreach (System.Windows.Forms.DataGridViewRow row in GlobalSettingsUnitFormat.dataGridUnitFormat.SelectedRows)
                     {
                         // Rows whose bound item is null are skipped.
                         SurveySettingFormatUnit surveySettingFormatUnit = (SurveySettingFormatUnit)row.DataBoundItem;
                         if (surveySettingFormatUnit != null)
                         {
+                            restores.Add(CreateRestore(surveySettingFormatUnit));
                             SurveySettingFormatUnits.Remove(surveySettingFormatUnit);
                         }
                     }
                     // Removals are persisted with a single save of the collection after the loop.
                     SurveySettingFormatUnits.Save();
+                    // Only a saved deletion can be undone. The grid takes the focus so that Ctrl+Z
+                    // reaches it right away.
+                    if (restores.Count > 0)
+                    {
+                        this.deletedFormats.Push(restores);
+                        GlobalSettingsUnitFormat.dataGridUnitFormat.Focus();
+                    }
                 }
             }
             catch (Exception exception)
@@ -197,6 +284,24 @@
                 ExceptionHandlingManager.ShowExceptionDialog(exception);
             }
         }
+
+        private void DataGridUnitFormat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // While a cell is edited its own text box receives the keys, so Ctrl+Z undoes
+                // typing there and does not get here.
+                if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+                {
+                    e.Handled = true;
+                    RestoreLastDeleted();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandlingManager.ShowExceptionDialog(exception);
+            }
+        }
         #endregion Event Handler
     }
 }
